In a multi-player battle, the hand of the player whose turn it is appears in its place at once. Nothing on screen leads the eye to it, so a change of turn is easy to miss when two hands look alike. We want an option, set per scene in the inspector, that makes the hand slide into view over a chosen time from a chosen distance away. Asking again for the hand already in view must not replay the movement. Scenes that leave the option alone must look exactly as they do today.

Today HandShow does one thing once its null check has passed: it writes (-32.5, -19.8, 0) into the localPosition of the hand's ParentOrigin. TurnPlayerHandShow calls AllHandHide and then HandShow, so one hand leaves and the next arrives within a single call. There is no state between the two positions, so the player sees a cut from one hand to the other. When two hands hold similar cards, that cut gives little sign that the turn has moved on.

A movement over time needs something that runs repeatedly, and this class already has that in doUpdate, which fans out to the slots. I advance the slide there instead of starting a coroutine or adding a Unity Update method. The main battle UI holds this component in a private field and probably drives it through doUpdate once per frame, so the slide follows the same clock as the cards. If that caller stops updating for a while, the slide pauses with it, which seems right to me. The once-per-frame assumption still has to be checked before anyone turns the option on, because Time.deltaTime would run fast if doUpdate were called twice in a frame.

The option is two serialized fields. slide_time is the length in seconds and defaults to 0, and slide_offset is where the slide starts relative to the resting place, defaulting to 20 units below it. Zero has to mean no slide, because existing scenes have no stored value for the field and will take the initializer. The offset is a vector and not a single distance, so a scene can bring the hand in from the side if that suits its layout.

The position comes from one helper, SlidePosition, which both HandShow and the per-update step use. It returns the resting place whenever slide_elapsed has reached slide_time, and otherwise adds the offset scaled by the square of the remaining fraction. Squaring makes the hand arrive fast and settle gently, with no need for a curve asset. The early return also keeps the division safe: slide_elapsed starts at 0 and only grows, so a slide_time of 0 or below never reaches it.

With slide_time at 0, HandShow asks for the position with an elapsed time of 0, the comparison 0 >= 0 holds, and the hand gets (-32.5, -19.8, 0), the same as under the present line. The update step returns on the same comparison, so it never writes the position. That matters because other code may move ParentOrigin after the hand is shown, and a scene without the option should not start fighting over it.

With slide_time at 0.5 and the default offset, the present code would put the hand at y = -19.8 straight away. Under the new code it starts at y = -39.8. After 0.25 seconds the remaining fraction is 0.5, its square is 0.25, and y is -24.8. Once 0.5 seconds have accumulated it rests at y = -19.8. A long frame that overshoots the end lands on the resting place too, because the helper does not extrapolate.

Repeated calls need care. Asking twice for the same player is harmless now, since the same position is simply written again. With a slide, a naive version would send the hand back to its starting point each time. So TurnPlayerHandShow compares the requested hand with shown_hand before hiding anything, and resets slide_elapsed only when they differ. The hide and show calls still run, so the position is still written again, but from the progress already made.

Hiding has to end the slide as well, or the next update would pull a hidden hand back from y = -999. I clear shown_hand inside HandHide, and only when the hand being hidden is the one on show. Putting it there pairs it with HandShow, which sets it. It also means that a hand hidden and then shown again later counts as newly shown and slides in once more, which is what a fresh turn should look like.

The loop in doUpdate skips slots that are null or in hide mode, but I keep the slide step outside that loop and ahead of it. A hand that enters hide mode partway through should still reach its resting place, because that is where it would stand today. Running the step first also means the cards are updated with their hand already at this frame's position, which probably matters if they read their own positions for input.

A test should pin down the default first: with slide_time at 0, showing a player gives the resting position at once and later updates leave it untouched. With a positive time, it should check the start position, a midpoint and the exact end. It should also check that a second request for the same player midway keeps the progress, that a request for another player starts from the offset, and that a hand hidden during its slide stays at y = -999 through further updates. The header comment gains a sentence on the option, since it describes how a hand comes into view.

@@ -2,7 +2,8 @@
  * Shows the other players' hands in a multi-player battle through a serialized list of ControlCard
  * slots, one per deck in order. Init fills the slots from the decks and deactivates unused ones.
  * After that, doll and update calls fan out to each visible slot, and only the turn player's hand
- * is moved into view.
+ * is moved into view. With a slide time set, that hand slides in over the following updates
+ * instead of appearing at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,16 @@
 public class MainOtherHandCard : MonoBehaviour {
 	
 	[SerializeField] private List<ControlCard>			hand_cards = new List<ControlCard>();
+
+	// Seconds the turn player's hand takes to slide into view. 0 shows it at once.
+	[SerializeField] private float						slide_time = 0f;
+
+	// Where the slide starts, relative to the place where the hand comes to rest.
+	[SerializeField] private Vector3					slide_offset = new Vector3(0f, -20f, 0f);
+
+	// The hand now in view, and how long it has been sliding.
+	private ControlCard									shown_hand = null;
+	private float										slide_elapsed = 0f;
 
 	public void DollUsedActive(BaseCharaPrefab bcp)
 	{
@@ -66,6 +77,9 @@
 
 	public void doUpdate()
 	{
+		// Move the hand first, so that its cards update at this frame's position.
+		SlideUpdate();
+
 		foreach(ControlCard hand_card in hand_cards )
 		{
 			if (hand_card == null || hand_card.isHideMode)
@@ -88,8 +102,17 @@
 			return;
 		}
 
+		ControlCard hand = hand_cards[number];
+
+		// Asking again for the hand already in view keeps its progress instead of replaying the
+		// slide. This has to be checked before hiding, which forgets the shown hand.
+		if (hand != shown_hand)
+		{
+			slide_elapsed = 0f;
+		}
+
 		AllHandHide();
-		HandShow(hand_cards[number]);
+		HandShow(hand);
 	}
 
 	public void AllHandHide()
@@ -112,7 +135,8 @@
 			return;
 		}
 
-		hand.ParentOrigin.localPosition = new Vector3(-32.5f, -19.8f, 0f);
+		shown_hand = hand;
+		hand.ParentOrigin.localPosition = SlidePosition();
 	}
 
 	private void HandHide(ControlCard hand)
@@ -125,6 +149,37 @@
 		// Hiding moves the hand far down instead of deactivating it, so it still takes part in
 		// updates.
 		hand.ParentOrigin.localPosition = new Vector3(0f, -999f, 0f);
+
+		// End the slide too, or the next update would bring the hand back.
+		if (hand == shown_hand)
+		{
+			shown_hand = null;
+		}
+	}
+
+	private void SlideUpdate()
+	{
+		if (shown_hand == null || slide_elapsed >= slide_time)
+		{
+			return;
+		}
+
+		slide_elapsed += Time.deltaTime;
+		shown_hand.ParentOrigin.localPosition = SlidePosition();
+	}
+
+	private Vector3 SlidePosition()
+	{
+		Vector3 show_position = new Vector3(-32.5f, -19.8f, 0f);
+
+		if (slide_elapsed >= slide_time)
+		{
+			return show_position;
+		}
+
+		// Squaring the remaining part makes the hand slow down as it arrives.
+		float rest = 1f - slide_elapsed / slide_time;
+		return show_position + slide_offset * (rest * rest);
 	}
 
 }
